The split-bill test claims that the table is free once everything is paid, but it only looks up the table at the very end. If the table were released after the first round, with one coffee still owed, that final check would pass just the same. The same goes for the mixed payment editor accepting a payment that is too small, and for the amounts on the second note and on the last note, which are never checked. The test should fail when a table or a payment is settled too early, or when those notes carry a wrong amount.

The last step of this test asserts that the lookup of table "1" returns null, and the comment above it says this holds once every item is paid. A null lookup only shows that the table is free at that moment. It does not show when it became free. After the first round, the comment says the table is still taken, but the assertion beneath it reads the open order items of the table object the test already holds. The lookup itself is not asked at that point.

Suppose the first round leaves "1 x Cafea" as an open order item but already drops the table from the taken ones. The present lines see the description "1 x Cafea", start the second round from the same table object, pay in cash and find null at the end, which is what they expect. With the lookup asserted right after the first round, the same fault gives null where a table is required, and the test stops there.

I also want the lookup made once more, in the second round, while the payment form is open and before cash is tapped. The check after the first round covers the pay later item, but a table could still be released when billing starts rather than when it is paid. Taking the lookup just before the last payment puts the change from taken to free between that payment and the end, which is what the test sets out to show.

The mixed payment editor has a similar gap. Its comment says the first OK, with only 4 entered against a note of 9, does not close the form. The handler then enters 5 by card and taps OK again without checking. In Windows Forms, a modal form whose DialogResult is set closes when control returns to its message loop, so an editor that wrongly accepted 4 could probably still be filled in by the rest of the handler. Reading DialogResult between the two taps settles it: with 4 entered it must be None, whereas a wrongly accepted payment would leave OK there.

Amounts matter for the same reason, because a table can be freed at the right moment for the wrong sum. The second round checks the printed message and the closing method of its note, and neither says what was billed. I want the rows offered in that round to consist of a single row starting with "1 x Cafea | 5.00", and the only note to total 5. The second note of the first round gets its total pinned as well, at 4, since no customer is chosen for it and no discount should apply. If that last round billed 10 instead of 5, the present lines would accept it and the new ones would not.

For the offered row I compare only the start. What the note column shows before Next is tapped, when nothing has been assigned by hand, is not something this test needs to fix, and pinning it would tie the check to a display detail. Description and price are the parts that say what is still owed, and using Single on the rows makes sure nothing already paid is offered again.

I considered asserting directly inside the handlers, which would be shorter. The test already fills its locals in the handlers and reads them after Run returns, and I keep to that, because an exception thrown while a modal dialog is up may not surface cleanly. The starting values are chosen so that a handler that never runs cannot pass: the editor result starts as OK, the looked-up table as null, and the offered rows as null, so reading them throws. The comment over these locals speaks of both, so it has to be reworded for the larger set.

Every existing assertion stays, and the dialogs are tapped in the same order, so the scripted path itself does not move. The extra lookups go through the same helper and the same offline services as the final one, so they should only read state. That the lookup reflects the current state each time is an assumption, though the final null check already depends on it.

@@ -46,9 +46,13 @@
         {
             OfflineDemoServices services = TestEnvironment.UseOffline();
             TakenTable table = TakenTableJobsTests.TableWithOrder(services);
-            // Both are filled inside the handlers and read after Run returns, which is why they
-            // are declared outside the lambdas.
+            // All of these are filled inside the handlers and read after Run returns, which is why
+            // they are declared outside the lambdas. The starting values make the asserts fail if a
+            // handler never fills them.
             string[] split = null;
+            string[] left = null;
+            DialogResult afterShortPayment = DialogResult.OK;
+            TakenTable beforeLastPayment = null;
             BillNote[] notes = null;
             List<string> messages = new Script()
                 .Then<TakenTableExtraActions>(f => Script.Tap(f, "butBillNote"))
@@ -97,6 +101,9 @@
                     // second OK passes once 4 cash plus 5 by card make 9.
                     SetAmount(f, "Cash", 4);
                     Script.Tap(f, "butOK");
+                    // A result other than None would close the editor as soon as this handler
+                    // returns, even though the missing amount is entered below.
+                    afterShortPayment = f.DialogResult;
                     SetAmount(f, "Credit card", 5);
                     Script.Tap(f, "butOK");
                 })
@@ -124,15 +131,28 @@
             // The item paid later stays as the table's only open order item, so the table is still
             // taken.
             Assert.Equal("1 x Cafea", services.GetOpenOrders(table).Single().OpenOrderItems.Single().Description);
+            Assert.NotNull(TakenTableJobsTests.TakenTable(services, "1"));
+            // The editor stayed open while the payments did not cover the note.
+            Assert.Equal(DialogResult.None, afterShortPayment);
+            // The second note has no customer, so it is billed without a discount.
+            Assert.Equal(4m, notes[1].TotalCuDiscount);
 
             // A second round bills what was left. With no customer chosen there is one note, paid
             // in cash and closed with the Factura method.
             messages = new Script()
                 .Then<TakenTableExtraActions>(f => Script.Tap(f, "butBillNote"))
-                .Then<BillNotesBuilderForm>(f => { Script.Tap(f, "butNext"); Script.Tap(f, "butPay"); })
+                .Then<BillNotesBuilderForm>(f =>
+                {
+                    left = TakenTableJobsTests.Rows(Script.Get<ListView>(f, "listView1")).ToArray();
+                    Script.Tap(f, "butNext");
+                    Script.Tap(f, "butPay");
+                })
                 .Then<BillNotesPaymentsSpecificationForm>(f =>
                 {
                     notes = Script.Get<BillNote[]>(f, "_billNotes");
+                    // Looked up before the last payment, so that the null at the end shows that
+                    // paying is what frees the table.
+                    beforeLastPayment = TakenTableJobsTests.TakenTable(services, "1");
                     PayWith(PaymentOf(f, 0), "Cash");
                     Script.Tap(f, "butOK");
                 })
@@ -141,6 +161,10 @@
                 .Run(() => Assert.Equal(DialogResult.OK, new TakenTableExtraActions(table).ShowDialog()));
 
             Assert.Equal(new[] { "S-a tiparit o nota de plata" }, messages);
+            // Only the item left for later is offered and billed. The note column is not compared.
+            Assert.StartsWith("1 x Cafea | 5.00", left.Single());
+            Assert.Equal(5m, notes.Single().TotalCuDiscount);
+            Assert.NotNull(beforeLastPayment);
             Assert.Equal("Factura", notes[0].TransactionClosingMethod.Denumire);
             // Once every item is paid, the lookup of the taken table returns null.
             Assert.Null(TakenTableJobsTests.TakenTable(services, "1"));
